An Auflage can carry up to two beneficiaries, each with their own value, but the transport object only offers two loose pairs of nullable fields. Anyone who needs one person's value, or the total, has to know which pair belongs together and deal with missing entries.

The object should answer three questions itself: who the beneficiaries are, what value a given person has, and what the total is. A person entered twice counts as one, with both values. A value without a beneficiary does not count. No value at all stays distinguishable from zero. The existing properties must stay unchanged.

The class is a plain carrier. For beneficiaries it has IdBerecht and IdBerecht2, both int?, and for their values KapWertBerecht1 and KapWertBerecht2, both decimal?. The only thing tying a value to a person is the summary text on the value properties, which names idBerecht in one case and idBerecht2 in the other. The numbering does not help either: the first id has no digit, while the first value ends in 1.

So the rule for reading these four fields exists only as a comment, and every piece of code that wants a person's value has to apply it by hand. The nullable types make that easy to get wrong. With IdBerecht 7, IdBerecht2 9, KapWertBerecht1 12000 and KapWertBerecht2 null, the obvious expression KapWertBerecht1 + KapWertBerecht2 yields null in C#, because addition on nullable decimals gives null as soon as one side is null. The 12000 silently disappears from the total.

I want the object to own that pairing, because it is the one place where all four fields meet. Three questions cover the need: which persons are entitled, what one person's value is, and what all values come to. GetBerechtigte, GetKapWert and GetKapWertGesamt answer them, and a small private helper adds two nullable amounts so that null results only when both sides are null. For the example above, GetKapWertGesamt returns 12000, GetKapWert(7) returns 12000 and GetKapWert(9) returns null.

I make these methods and not read-only properties on purpose. This is a transport object, and it is probably serialized or mapped by walking its public properties. A computed property could then turn up in the transported data or be looked for as a column, which would change the shape of what is exchanged. Methods are normally left alone by such tools, so the set of properties stays exactly what it is.

Another route would be to replace the numbered fields with a list of beneficiary and value. That would model the matter more neatly, but it would break everyone who sets the four properties today, and very likely the interface the class implements as well. Extending IAuflagenTransportable is also not needed for this: the questions concern this concrete type, and whether other code wants them through the interface can be decided once such a need exists. For now they are reachable through the class only.

The same person may stand in both slots, since nothing in two independent nullable ids prevents it. With both ids at 7 and values of 12000 and 3000, stopping at the first match would report 12000 and lose the rest. GetKapWert therefore checks both slots and adds what matches, giving 15000. GetBerechtigte lists 7 only once, because otherwise a caller looping over the ids and summing the values would arrive at 30000. The order is fixed as first slot, then second, so a display built on it is stable.

A value can also be left behind without a person, for instance IdBerecht 7 with 12000, IdBerecht2 null and KapWertBerecht2 3000. Adding the two value fields blindly gives 15000, although 3000 of that belongs to nobody the object knows. I count a value only if its id is set, so the total is 12000. That keeps a useful property intact: the total always equals the sum of the individual values over the listed persons. The fields themselves are not cleaned up, so the 3000 can still be read from KapWertBerecht2 by whoever needs to see it.

Null needs to keep its meaning. If no assigned slot holds a value, the total is null and not 0, because a stored 0 is a statement about the value while null says that none has been entered. GetKapWert returns null both for a person who is not entitled and for one who is entitled but has no value yet. Throwing for an unknown id would be harsh for a simple lookup, and the two cases can be told apart by asking GetBerechtigte first. One thing still has to be checked: whether some data uses 0 as an id for nobody. These fields are nullable, so I treat only null as empty, and a 0 would be listed like any other id.

The comments on the four properties should name their counterpart, so that someone filling the object sees which value goes with which id, and should say on the value side that an unassigned value is ignored by the evaluations. The class summary gets a sentence on this too. Beyond that, the list type needs the System.Collections.Generic import, and I stay with ordinary statements so that no particular language version is required.

Tests should pin down the cases where a naive reading goes wrong: one value missing, both missing, an explicit 0 next to a null, the same id in both slots, a value without an id, and only the second slot filled. In each of them the total should also be compared with the sum over the listed persons, treating a missing value as nothing. It is also worth checking that calling the methods leaves all four properties as they were, since they are meant to be pure reads.

@@ -1,8 +1,11 @@
+
+using System.Collections.Generic;
 
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
     /// <summary>
-    /// Übertragungsobjekt für alle Vermögensobjekte vom Typ Auflagen
+    /// Übertragungsobjekt für alle Vermögensobjekte vom Typ Auflagen.
+    /// Die Werte der bis zu zwei Berechtigten lassen sich je Person und in Summe abfragen.
     /// </summary>
     public sealed class Auflagen : IAuflagenTransportable
     {
@@ -61,6 +64,7 @@
         public int? IdBelast { get; set; }
         ///<summary>
         ///weiterer Id-Parameter, Id des Berechtigen zum Zeitpunkt der Auflage
+        ///Der zugehoerige Wert steht in KapWertBerecht1
         ///</summary>
         public int? IdBerecht { get; set; }
         ///<summary>
@@ -79,17 +83,71 @@
 
         /// <summary>
         /// Id des weiteren Berechtigen zum Zeitpunkt der Auflage
+        /// Der zugehörige Wert steht in KapWertBerecht2
         /// </summary>
         public int? IdBerecht2 { get; set; }
 
         /// <summary>
-        /// Wert für den zugehörigen Berechtigten (idBerecht)
+        /// Wert für den zugehörigen Berechtigten (IdBerecht)
+        /// Ohne gesetzte IdBerecht bleibt er in den Auswertungen unberücksichtigt
         /// </summary>
         public decimal? KapWertBerecht1 { get; set; }
 
         /// <summary>
-        /// Wert für den zugehörigen Berechtigten (idBerecht2)
+        /// Wert für den zugehörigen Berechtigten (IdBerecht2)
+        /// Ohne gesetzte IdBerecht2 bleibt er in den Auswertungen unberücksichtigt
         /// </summary>
         public decimal? KapWertBerecht2 { get; set; }
+
+        /// <summary>
+        /// Ids der eingetragenen Berechtigten, zuerst IdBerecht, dann IdBerecht2.
+        /// Eine doppelt eingetragene Id wird nur einmal geliefert.
+        /// </summary>
+        public IList<int> GetBerechtigte()
+        {
+            var ids = new List<int>();
+            if (IdBerecht.HasValue)
+            {
+                ids.Add(IdBerecht.Value);
+            }
+            if (IdBerecht2.HasValue && IdBerecht2 != IdBerecht)
+            {
+                ids.Add(IdBerecht2.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Wert für die angegebene Person; ist sie doppelt eingetragen, die Summe beider Werte.
+        /// Null, wenn sie nicht berechtigt ist oder kein Wert vorliegt.
+        /// </summary>
+        public decimal? GetKapWert(int idBerecht)
+        {
+            return AddWerte(
+                IdBerecht == idBerecht ? KapWertBerecht1 : null,
+                IdBerecht2 == idBerecht ? KapWertBerecht2 : null);
+        }
+
+        /// <summary>
+        /// Summe der Werte aller eingetragenen Berechtigten, null wenn kein Wert vorliegt
+        /// </summary>
+        public decimal? GetKapWertGesamt()
+        {
+            return AddWerte(
+                IdBerecht.HasValue ? KapWertBerecht1 : null,
+                IdBerecht2.HasValue ? KapWertBerecht2 : null);
+        }
+
+        /// <summary>
+        /// Addiert zwei Werte; null ergibt sich nur, wenn beide fehlen
+        /// </summary>
+        private static decimal? AddWerte(decimal? wert1, decimal? wert2)
+        {
+            if (!wert1.HasValue)
+            {
+                return wert2;
+            }
+            return wert1.Value + (wert2 ?? 0m);
+        }
     }
 }
